When the workshop menu finds no mods for a browse button, it shows "No available mods!" and only a Back button. That is a dead end: the player has nothing to pick and must back out, return to the top menu and choose Browse Workshop to find mods to subscribe to. When Steam is available, the no-mods screen should also offer a Browse Workshop button that opens the workshop page, just as the top menu does. Afterwards the player should land on the manage menu, not back on the stale message. Without Steam, the screen stays as it is.

Today the NO_AVAILABLE_MODS state is reached from OnFallDownFinished when BROWSE_MY_MODS or BROWSE_SUBSCRIBED_MODS counts zero mods. That branch hides buttons 0 to 3, shows button 4 and the label, and calls RiseUp. SetButtonsTexts then writes "No available mods!" into the label and labels button 4 Back. In OnClick, the NO_AVAILABLE_MODS case reacts only to index 4 and moves to MANAGE_MY_MODS. The one thing the player can do about the empty list is go and subscribe to something. That action sits two menus away, behind WORKSHOP_STARTED's button 2.

The top menu already knows how to open the workshop. Its case 2 checks GameState.Instance.SteamEnabled && SteamManager.Initialized, calls SteamFriends.ActivateGameOverlayToWebPage with the workshop URL, and schedules a LeanTween.delayedCall after OSSteamController.TimeToOpenWebPage. That callback launches the Steam client page through Process.Start when the overlay did not come up. I want the same behaviour from a second place, so I move that block into a private OpenWorkshopPage method and the availability test into CanOpenWorkshopPage. Case 2 then calls the helper, and its own condition and BROWSE_WORKSHOP fallback stay as they are. Copying the overlay-plus-fallback lambda a second time would leave two copies of the timing logic to keep in step, which is worse than one small helper.

For the button itself, I reuse index 3. It is already a real button in the panel. NO_AVAILABLE_MODS hides it today, and the rise and fall code already animates all five buttons whether or not they are active. In the NO_AVAILABLE_MODS branch of OnFallDownFinished, button 3 becomes active only when CanOpenWorkshopPage is true. In SetButtonsTexts, the NO_AVAILABLE_MODS branch gives it the "SteamWorkshop/BROWSE_WORKSHOP" text and the "MenuIcon_BrowseWorkshop" icon under the same condition, the same pair the top menu uses. SetButtonsTexts already calls SetInteractable(true) on every button first. That matters because MANAGE_MY_MODS may have disabled button 3 when there were no subscribed mods, and that is exactly how the player tends to arrive here. Without that reset, the new button would come up greyed out.

In OnClick, the NO_AVAILABLE_MODS case gains an index 3 branch, guarded again by CanOpenWorkshopPage. It opens the page and sets State to MANAGE_MY_MODS. I go back to the manage menu rather than leaving State unchanged, because leaving it would rebuild the same no-mods message after the fall-down. Once the player may have subscribed to something, that message is stale. The manage menu recomputes whether buttons 2 and 3 are interactable from GetOwnedModsCount each time it rises. Whether a fresh subscription is counted at once probably depends on WorkshopController's reload, which the subscribed path does on its next click anyway. Index 4 keeps its current meaning.

Escape and cancel still go through Buttons[4] in Update, so nothing changes there. The BROWSE_MY_MODS and BROWSE_SUBSCRIBED_MODS paths reach NO_AVAILABLE_MODS through SwitchState(MenuState.NO_AVAILABLE_MODS, null). That route is untouched, because the new button only depends on the state it lands in. The guard in OnClick is partly defensive: with Steam unavailable, button 3 is inactive and cannot be clicked. Still, the check keeps the overlay call from ever running without Steam.

Take a player with Steam running and no subscribed mods who clicks Subscribed mods in the manage menu. Today the buttons rise with only Back under "No available mods!". With the new lines they rise with Browse Workshop as button 3 and Back as button 4. Clicking Browse Workshop opens the overlay, and the buttons fall and rise again as the manage menu. The same player with Steam disabled sees exactly what they see today: button 3 stays hidden, and OnClick(3) leaves State at NO_AVAILABLE_MODS.

The comments have to follow. The OnFallDownFinished comment claims only Back and the label are raised for this state, which is no longer true when Steam works, so I reword it. I also add a short comment in the OnClick case explaining why the workshop click returns to the manage menu.

For tests, the existing suite already resets the private static State through reflection, so the same trick can put the panel in NO_AVAILABLE_MODS. A test should pin down that OnClick(3) leaves State at NO_AVAILABLE_MODS when Steam is unavailable, and that OnClick(4) still yields MANAGE_MY_MODS. Where Steam can be faked, it should also check that OnClick(3) yields MANAGE_MY_MODS and that button 3 is active after the no-mods fall-down.

@@ -185,6 +185,10 @@
                     {
                         this.Label.gameObject.SetActive(true);
                         this.Label.SetText("No available mods!");
+                        if (this.CanOpenWorkshopPage())
+                        {
+                            this.Buttons[3].SetTextAndIcon(I2.Loc.ScriptLocalization.Get("SteamWorkshop/BROWSE_WORKSHOP"), GameSettings.Instance.GetIcon("MenuIcon_BrowseWorkshop"));
+                        }
                         this.Buttons[4].SetTextAndIcon(I2.Loc.ScriptLocalization.Get("MainMenu/BACK"), GameSettings.Instance.GetIcon("MenuIcon_Back"));
                     }
                 }
@@ -260,18 +264,7 @@
                         // shows an explanation and a Back button.
                         if (GameState.Instance.SteamEnabled && SteamManager.Initialized)
                         {
-                            SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/" + SteamUtils.GetAppID().m_AppId + "/workshop/");
-                            LeanTween.delayedCall(OSSteamController.TimeToOpenWebPage, () => 
-                            {
-                                if (OSSteamController.WasOverlayEnabled)
-                                {
-                                    OSSteamController.WasOverlayEnabled = false;
-                                }
-                                else if (!SteamUtils.IsOverlayEnabled())
-                                {
-                                    Process.Start("steam://url/SteamWorkshopPage/" + SteamUtils.GetAppID().m_AppId);
-                                }
-                            });
+                            this.OpenWorkshopPage();
                         }
                         else
                         {
@@ -338,7 +331,14 @@
             // Back from the no-mods message returns to the manage menu, not the top menu, because
             // that message is reached from its browse buttons.
             case MenuState.NO_AVAILABLE_MODS:
-                if (index == 4)
+                if (index == 3 && this.CanOpenWorkshopPage())
+                {
+                    // Browsing the workshop from the no-mods message opens the overlay and then
+                    // returns to the manage menu, where the mod buttons are counted again.
+                    this.OpenWorkshopPage();
+                    State = MenuState.MANAGE_MY_MODS;
+                }
+                else if (index == 4)
                 {
                     State = MenuState.MANAGE_MY_MODS;
                 }
@@ -455,12 +455,12 @@
         }
         else if (State == MenuState.NO_AVAILABLE_MODS)
         {
-            // Only Back and the label are raised. SetButtonsTexts, called from RiseUp, fills in
-            // the label text for this state.
+            // Back and the label are raised, plus Browse Workshop on button 3 when Steam is
+            // available. SetButtonsTexts, called from RiseUp, fills in the texts for this state.
             this.Buttons[0].gameObject.SetActive(false);
             this.Buttons[1].gameObject.SetActive(false);
             this.Buttons[2].gameObject.SetActive(false);
-            this.Buttons[3].gameObject.SetActive(false);
+            this.Buttons[3].gameObject.SetActive(this.CanOpenWorkshopPage());
             this.Buttons[4].gameObject.SetActive(true);
             this.Label.gameObject.SetActive(true);
             this.RiseUp();
@@ -637,6 +637,34 @@
     {
         SoundManager.Instance.PlayMenuSound("FallDownBig");
         this.Hands.Hide();
+    }
+
+    /// <summary>
+    /// True when Steam is enabled and initialized, so the workshop page can be opened.
+    /// </summary>
+    private bool CanOpenWorkshopPage()
+    {
+        return GameState.Instance.SteamEnabled && SteamManager.Initialized;
+    }
+
+    /// <summary>
+    /// Opens the workshop page in the overlay. If the overlay did not come up in time, the page is
+    /// opened in the Steam client instead.
+    /// </summary>
+    private void OpenWorkshopPage()
+    {
+        SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/app/" + SteamUtils.GetAppID().m_AppId + "/workshop/");
+        LeanTween.delayedCall(OSSteamController.TimeToOpenWebPage, () =>
+        {
+            if (OSSteamController.WasOverlayEnabled)
+            {
+                OSSteamController.WasOverlayEnabled = false;
+            }
+            else if (!SteamUtils.IsOverlayEnabled())
+            {
+                Process.Start("steam://url/SteamWorkshopPage/" + SteamUtils.GetAppID().m_AppId);
+            }
+        });
     }
 
     /// <summary>
